The six-card round only works if every card object is named "Button" plus a single digit. The picked object names are glued into one string and cut apart at fixed offsets, and the values are read back with a scene-wide name search and by parsing label text. Renaming a card, adding a seventh, or an empty label breaks the check or throws. The round should judge the order from the numbers actually dealt to each card, identifying cards by the objects themselves, and clicks that do not come from one of the six cards should not count as picks.

The round keeps its state in six parallel sets of fields: six buttons, six label texts, six face images, six dealt numbers and six snapshot copies. Every step of the round repeats the same statement six times, once per card. The fragile part is how a pick is recorded. btnClick appends the name of EventSystem.current.currentSelectedGameObject to a string. CompareNumbers then takes single characters at offsets 6, 13, 20, 27, 34 and 41, which only line up if every name is exactly seven characters long.

Decoding the picks takes a detour. For the first five, CompareNumbers rebuilds a name ("Button" plus the digit), looks it up with GameObject.Find and parses the first Text under that object with int.Parse. The sixth value is taken another way: a chain of EndsWith checks selects temp1 to temp5, and anything else falls back to temp6. This was probably done because the label of the last card may not be filled in yet when btnClick runs, since its reveal handler is a separate listener whose order is not guaranteed.

That leaves several ways for the check to go wrong while the game itself is fine. A card named differently, or a tenth card with a two-digit name, shifts every offset. GameObject.Find returns the first object in the scene with the given name, and that need not be the card that was clicked. An empty label makes int.Parse throw. A null selected object makes btnClick throw before anything is recorded. The dealt numbers are already kept in the snapshot fields, so the labels are being used as a second copy of data the script already has.

I want a card to be identified by its position, 0 to 5, and every value to be read from the stored numbers by that position. To do this I collect but1..but6, img1..img6 and b1..b6 into three arrays in Start. The public fields stay as they are, because the inspector assigns them and the scene probably serializes them under those names. btnClick resolves the selected object to a position by comparing it with each card's gameObject. This is the object whose name the old code read, so it is very probably the button's own object. The picks become a list of positions.

Another option is to keep the string but parse it more loosely, for example by splitting on "Button". That still ties correctness to naming and still needs a name-to-value lookup somewhere. Matching by object reference removes both dependencies. There is no reason to keep GameObject.Find or int.Parse in the comparison at all.

Once cards are arrays, DealRound and Start can become loops, and I do that for the whole round. The deal, the reveal lock, the face-down flip and the unlock all turn into loops over positions. The six reveal handlers collapse into one shared private method that each public ButtonNClick calls with its position. Those six public methods must keep their names and signatures, as must btnClick, CompareNumbers and LoadLevel5, because the scene probably binds them as button events by name.

The bands have to stay exactly as they are. Random.Range over ints excludes the upper bound, so position i draws from i*10+1 to i*10+9. That gives 1 to 9 for position 0, 11 to 19 for position 1, and so on up to 51 to 59 for position 5, matching the old literal ranges and the comment above them. The num fields become an array, dealt, and the temp snapshot becomes stored. Both are filled at the same moments as before: dealt right after the four-second wait, and stored after the two-second reveal. So before the flip the reveal handlers would still show zero, just as the unset temps did, although the buttons are not interactable then anyway.

CompareNumbers now walks the picks and reads stored for each position. It builds the same space-separated Debug.Log line as before, and it fails the order when an earlier value is greater than a later one. This is the exact negation of the old chain of <= comparisons. The branch after the check keeps the message strings, so the retry, success and game-over paths are untouched: the turn decrement, the Restart1 and Level keys, and the scene loads all stay as they are. Only the condition changes, from the comp chain to a boolean.

I also make CompareNumbers do nothing until a full round of six picks is recorded. btnClick only calls it when count reaches 6, and with the new bookkeeping count only grows when a real card is picked, so in normal play the guard never triggers. It only changes what an early call does. Before, Substring would throw an out-of-range exception on the short string. Now the call returns without judging.

There is one behaviour difference a player could notice. A click whose selected object is not one of the six cards, including a null selection, no longer increments count. Before, it appended whatever name was there and would later break the parsing. Now it is ignored. The task asks for this explicitly. A real card click behaves as before: it is counted, and the sixth starts the comparison.

Take an example deal of 4, 15, 22, 36, 43, 57, where the player picks cards 1, 2, 3, 4, then 6, then 5. Today str is "Button1Button2Button3Button4Button6Button5" and the offsets give 1, 2, 3, 4, 6, 5. The first five values come from labels as 4, 15, 22, 36 and 57, and EndsWith("Button5") gives 43 for the sixth. The check fails on 57 <= 43, a turn is spent, and the log line reads "4 15 22 36 57 43". With the new code the picks are 0, 1, 2, 3, 5, 4, the stored values are the same six numbers in the same order, 57 > 43 clears the flag, and the outcome and log line are identical.

For a second example, suppose the fifth card object in the scene is named "Card5" instead of "Button5". Today, picking it appends "Card5", which is two characters shorter. Every later offset then lands on the wrong character: picking it fifth and card 6 last gives "u" at offset 34 and leaves offset 41 past the end of the 40-character string. Substring(41, 1) then throws, so the round throws before GameObject.Find is reached. With the new lines the object matches cards[4] by reference, its position is recorded, and the round is judged normally.

Comments have to follow the code. The file header says btnClick builds a string of names that CompareNumbers decodes, so I reword it to say positions are recorded. The count summary says names are appended, so it changes too. The removed name-format warning in btnClick and the offset comment in CompareNumbers go away with the code they described. The ascending-check comment keeps its worked example, now stated in terms of card order. The handler summary moves onto the shared reveal method.

A test should deal fixed numbers into stored, or stub Random with a seed. It should drive btnClick with each card selected in turn and assert three things: the ascending order succeeds, a single swap at the end spends exactly one turn, and a card with a nonstandard name is still judged by its number. It should also select a non-card object and check that count and picks stay unchanged, and check that the Debug.Log line keeps the old spacing.

@@ -2,8 +2,8 @@
  * Plays a six-card memory round. After a four-second delay, every card displays a number from its
  * own band. The numbers are hidden after two seconds and the player has to choose the cards in
  * ascending order. Start reloads the carried turn count and starts DealRound. Button1Click to
- * Button6Click turn single cards face up, and btnClick builds a string of picked object names that
- * CompareNumbers decodes on the sixth pick. A wrong order spends a turn and retries this scene,
+ * Button6Click turn single cards face up, and btnClick records which card was picked, by position,
+ * so that CompareNumbers can judge the sixth pick. A wrong order spends a turn and retries this scene,
  * losing the last turn moves on to the summary scene with a level marker saved, and success
  * reveals the continue button. LoadLevel5 stores the remaining turns for the following level.
  */
@@ -44,22 +44,22 @@
 
     private Button b;
     /// <summary>
-    /// Number of picks this round. Names are appended for the first six, and the sixth starts the
-    /// comparison.
+    /// Number of picks this round. Card positions are recorded for the first six, and the sixth
+    /// starts the comparison. Clicks from objects other than the six cards are not counted.
     /// </summary>
     private int count;
-    string index1 = null;
-    string index2 = null;
-    string index3 = null;
-    string index4 = null;
-    string index5 = null;
-    string index6 = null;
-    int comp1;
-    int comp2;
-    int comp3;
-    int comp4;
-    int comp5;
-    int comp6;
+    /// <summary>
+    /// Card positions (0 for card 1 up to 5 for card 6) in the order they were picked this round,
+    /// e.g. 0, 1, 2, 3, 5, 4 when card 6 is picked before card 5.
+    /// </summary>
+    private List<int> picks = new List<int>();
+    /// <summary>
+    /// The six cards with their labels and faces, collected by position in Start so that a card is
+    /// identified by the object itself and never by its name.
+    /// </summary>
+    private Button[] cards;
+    private Text[] labels;
+    private Image[] faces;
     string no1;
 
     public Image b1;
@@ -68,18 +68,16 @@
     public Image b4;
     public Image b5;
     public Image b6;
-    /// <summary>
-    /// Picked card names in click order, six per round, e.g.
-    /// "Button1Button2Button3Button4Button6Button5".
-    /// </summary>
-    string str = string.Empty;
     string msg = string.Empty;
-    int num1, num2, num3, num4, num5, num6;
+    /// <summary>
+    /// Numbers dealt to the cards, by position.
+    /// </summary>
+    int[] dealt = new int[6];
     /// <summary>
     /// Snapshot of the dealt numbers, taken when the reveal finishes. The reveal handlers and the
     /// final comparison use these copies.
     /// </summary>
-    int temp1, temp2, temp3, temp4, temp5, temp6;
+    int[] stored = new int[6];
 
     void Start()
     {
@@ -89,19 +87,15 @@
             // Removing the key makes later retries of this scene keep the in-memory static count.
             PlayerPrefs.DeleteKey("AttemptsLeft");
         }
-        but1.gameObject.SetActive(false);
-        but2.gameObject.SetActive(false);
-        but3.gameObject.SetActive(false);
-        but4.gameObject.SetActive(false);
-        but5.gameObject.SetActive(false);
-        but6.gameObject.SetActive(false);
+        cards = new Button[] { but1, but2, but3, but4, but5, but6 };
+        labels = new Text[] { img1, img2, img3, img4, img5, img6 };
+        faces = new Image[] { b1, b2, b3, b4, b5, b6 };
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].gameObject.SetActive(false);
+            labels[i].enabled = false;
+        }
         button.gameObject.SetActive(false);
-        img1.enabled = false;
-        img2.enabled = false;
-        img3.enabled = false;
-        img4.enabled = false;
-        img5.enabled = false;
-        img6.enabled = false;
         GMS = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
         StartCoroutine(DealRound());
         timer.gameObject.SetActive(true);
@@ -118,77 +112,42 @@
             yield return new WaitForSeconds(4);
             // Integer ranges exclude their upper bound, so cards get 1-9, 11-19, 21-29, 31-39,
             // 41-49 and 51-59. This keeps each card strictly above the previous one.
-            num1 = Random.Range(1, 10);
-            num2 = Random.Range(11, 20);
-            num3 = Random.Range(21, 30);
-            num4 = Random.Range(31, 40);
-            num5 = Random.Range(41, 50);
-            num6 = Random.Range(51, 60);
-            but1.gameObject.SetActive(true);
-            but2.gameObject.SetActive(true);
-            but3.gameObject.SetActive(true);
-            but4.gameObject.SetActive(true);
-            but5.gameObject.SetActive(true);
-            but6.gameObject.SetActive(true);
-            // Buttons are shown locked while the numbers are visible for two seconds.
-            but1.interactable = false;
-            but2.interactable = false;
-            but3.interactable = false;
-            but4.interactable = false;
-            but5.interactable = false;
-            but6.interactable = false;
-            img1.enabled = true;
-            img2.enabled = true;
-            img3.enabled = true;
-            img4.enabled = true;
-            img5.enabled = true;
-            img6.enabled = true;
-            img1.text = num1.ToString();
-            img2.text = num2.ToString();
-            img3.text = num3.ToString();
-            img4.text = num4.ToString();
-            img5.text = num5.ToString();
-            img6.text = num6.ToString();
+            // Position i draws from i * 10 + 1 up to i * 10 + 9.
+            for (int i = 0; i < cards.Length; i++)
+            {
+                dealt[i] = Random.Range(i * 10 + 1, i * 10 + 10);
+                cards[i].gameObject.SetActive(true);
+                // Buttons are shown locked while the numbers are visible for two seconds.
+                cards[i].interactable = false;
+                labels[i].enabled = true;
+                labels[i].text = dealt[i].ToString();
+            }
             yield return new WaitForSeconds(2);
-            temp1 = num1;
-            temp2 = num2;
-            temp3 = num3;
-            temp4 = num4;
-            temp5 = num5;
-            temp6 = num6;
-            img1.text = string.Empty;
-            img2.text = string.Empty;
-            img3.text = string.Empty;
-            img4.text = string.Empty;
-            img5.text = string.Empty;
-            img6.text = string.Empty;
-            // Flips every card to the face-down sprite, named "1" in Resources, and then enables
-            // picking.
-            b1.sprite = Resources.Load<Sprite>("1");
-            b2.sprite = Resources.Load<Sprite>("1");
-            b3.sprite = Resources.Load<Sprite>("1");
-            b4.sprite = Resources.Load<Sprite>("1");
-            b5.sprite = Resources.Load<Sprite>("1");
-            b6.sprite = Resources.Load<Sprite>("1");
-            but1.interactable = true;
-            but2.interactable = true;
-            but3.interactable = true;
-            but4.interactable = true;
-            but5.interactable = true;
-            but6.interactable = true;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                stored[i] = dealt[i];
+                labels[i].text = string.Empty;
+                // Flips the card to the face-down sprite, named "1" in Resources, and then enables
+                // picking.
+                faces[i].sprite = Resources.Load<Sprite>("1");
+                cards[i].interactable = true;
+            }
             timer.gameObject.SetActive(false);
         }
     }
 
     public void btnClick()
     {
+        int card = CardIndexOf(EventSystem.current.currentSelectedGameObject);
+        if (card < 0)
+        {
+            // Clicks that do not come from one of the six cards are not counted as picks.
+            return;
+        }
         count = count + 1;
         if (count <= 6)
         {
-            // Card objects must be called "ButtonN" with a single digit; the fixed-offset parsing
-            // in CompareNumbers depends on every name being seven characters.
-            str = str + EventSystem.current.currentSelectedGameObject.name;
-
+            picks.Add(card);
         }
         if (count == 6)
         {
@@ -196,57 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Position (0 to 5) of the card whose object is given, or -1 when it is not one of the six
+    /// cards. Cards are matched by object, so their names do not matter.
+    /// </summary>
+    private int CardIndexOf(GameObject picked)
+    {
+        if (picked == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i].gameObject == picked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void CompareNumbers()
     {
-        // Offsets 6, 13, 20, 27, 34 and 41 land on each name's digit.
-        // "Button1Button2Button3Button4Button6Button5" gives 1, 2, 3, 4, 6 and 5.
-        index1 = str.Substring(6, 1);
-        index2 = str.Substring(13, 1);
-        index3 = str.Substring(20, 1);
-        index4 = str.Substring(27, 1);
-        index5 = str.Substring(34, 1);
-        index6 = str.Substring(41, 1);
-        // Values for the first five picks are parsed from the first Text under each named object.
-        // If that label is empty, int.Parse throws.
-        comp1 = int.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-        comp2 = int.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-        comp3 = int.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
-        comp4 = int.Parse(GameObject.Find("Button" + index4).GetComponentInChildren<Text>().text);
-        comp5 = int.Parse(GameObject.Find("Button" + index5).GetComponentInChildren<Text>().text);
-
-
-        // The sixth value is looked up from the stored numbers by the card that ends the chain,
-        // with card 6 as the fallback.
-        if (str.EndsWith("Button1"))
-        {
-            comp6 = temp1;
-        }
-        else if (str.EndsWith("Button2"))
-        {
-            comp6 = temp2;
-        }
-        else if (str.EndsWith("Button3"))
-        {
-            comp6 = temp3;
-        }
-        else if (str.EndsWith("Button4"))
-        {
-            comp6 = temp4;
-        }
-        else if (str.EndsWith("Button5"))
-        {
-            comp6 = temp5;
-        }
-        else
-        {
-            comp6 = temp6;
-        }
-        Debug.Log(comp1 + " " + comp2 + " " + comp3 + " " + comp4 + " " + comp5 + " " + comp6);
-
-
-        // An ascending check across all six picks. Tracing the earlier example, 4, 15, 22, 36, 57,
-        // 43 fails only on 57 <= 43, so a single swap at the end still loses a turn.
-        if ((comp1 <= comp2) && (comp2 <= comp3) && (comp3 <= comp4) && (comp4 <= comp5) && (comp5 <= comp6))
+        // Only a full round of six picks is judged.
+        if (picks.Count < cards.Length)
+        {
+            return;
+        }
+        // Each pick is judged by the number stored for its card when the reveal finished, so the
+        // result depends neither on the card names nor on what the labels show at this moment.
+        bool ascending = true;
+        string picked = string.Empty;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            int value = stored[picks[i]];
+            picked = (i == 0) ? value.ToString() : picked + " " + value;
+            if ((i > 0) && (stored[picks[i - 1]] > value))
+            {
+                ascending = false;
+            }
+        }
+        Debug.Log(picked);
+
+
+        // An ascending check across all six picks. With card 6 picked before card 5, e.g. 4, 15,
+        // 22, 36, 57, 43 fails only on 57 > 43, so a single swap at the end still loses a turn.
+        if (ascending)
         {
             msg = "You have completed successfully";
         }
@@ -303,50 +257,44 @@
 
 
     /// <summary>
-    /// Face-up handler for card 1: swaps the sprite, prints the stored number and disables the
-    /// Button component so the card stops responding.
-    /// </summary>
+    /// Face-up handler shared by the six cards: swaps the sprite, prints the stored number and
+    /// disables the Button component so the card stops responding.
+    /// </summary>
+    private void RevealCard(int card)
+    {
+        faces[card].sprite = Resources.Load<Sprite>(string.Empty);
+        labels[card].text = stored[card].ToString();
+        cards[card].enabled = false;
+    }
+
     public void Button1Click()
     {
-        b1.sprite = Resources.Load<Sprite>(string.Empty);
-        img1.text = temp1.ToString();
-        but1.enabled = false;
-
+        RevealCard(0);
     }
 
     public void Button2Click()
     {
-        b2.sprite = Resources.Load<Sprite>(string.Empty);
-        img2.text = temp2.ToString();
-        but2.enabled = false;
+        RevealCard(1);
     }
 
     public void Button3Click()
     {
-        b3.sprite = Resources.Load<Sprite>(string.Empty);
-        img3.text = temp3.ToString();
-        but3.enabled = false;
+        RevealCard(2);
     }
 
     public void Button4Click()
     {
-        b4.sprite = Resources.Load<Sprite>(string.Empty);
-        img4.text = temp4.ToString();
-        but4.enabled = false;
+        RevealCard(3);
     }
 
     public void Button5Click()
     {
-        b5.sprite = Resources.Load<Sprite>(string.Empty);
-        img5.text = temp5.ToString();
-        but5.enabled = false;
+        RevealCard(4);
     }
 
     public void Button6Click()
     {
-        b6.sprite = Resources.Load<Sprite>(string.Empty);
-        img6.text = temp6.ToString();
-        but6.enabled = false;
+        RevealCard(5);
     }
 
 
